When coins change hands at a table, a player can only tell how much a seat won or lost by remembering its old total and subtracting. The toss shows at most eight coins whatever the sum, so twenty coins look the same as eighty. Show the amount gained or lost beside the seat's name for a moment after its stack changes, for every seat. One payout should read as one sum, and a win should never be netted against a loss. Payments, the player's purse, the random draws and the saved round must stay as they are.

The label under each seat carries only a running total: "You  40g" for the local seat, or the seat's name and its coins for anyone else. When a payment happens, that total is simply different in the next frame. The toss is no help with the amount, because `Pay` clamps the number of coins in the air to between one and eight. A payment of 20 and one of 80 both throw eight coins, and only the `Carries` of each differs. The information exists at the moment of payment and is never put on screen.

A seat's stack changes in two places during a payment. `Pay` debits the source at once, and `Step` credits the destination as each coin lands. Those are the points where I need to note the change. If I recorded the whole gain in `Pay`, the figure would run ahead of the total beside it for as long as the coins are flying, so the gain has to be built up from the landings instead.

That means one payout reaches the seat as several small credits, and they have to read as one sum. I keep one signed figure per seat and the time it last changed. A new amount joins the figure if the figure is still showing and has the same sign. Otherwise it starts afresh. The hold is 1.5 seconds from the latest change, so every landing renews it, and the finished sum stays up for the full hold after the last coin.

Take a seat with 40 coins that is paid 20. Eight coins fly, four carrying 3 and four carrying 2. Today its total climbs 43, 46, 49, 52, 54, 56, 58, 60 and nothing else is said. With the figure, the same totals appear with +3g, +6g, +9g, +12g, +14g, +16g, +18g and +20g beside them, and +20g then stays. If the same seat instead pays 5, its total drops to 35 at once, as it does now, and -5g appears in the same frame that shows the 35.

Opposite signs never combine. A seat that stakes 5 and wins 20 within the hold shows -5g and then a figure counting up to +20g, not a net +15g, which matches neither payment. The cost is that a seat paying out while its own winnings are still landing would see the figure switch to the loss and then count only the remaining coins. I accept that, since games probably wait for the coins to settle before taking the next stake. Two wins close together do merge into one larger sum, which seems the right reading of a stack that keeps growing.

I considered using the speech above the seats, but that belongs to what the players say, and a payment would overwrite a line someone had just spoken. I also considered comparing `Coins` from frame to frame when painting. That would need no hooks in the payment code, but it would report a restored round as a win or loss, and it would put bookkeeping into drawing. Noting the change where the coins move is more direct.

The figure goes on the name's own line, just to its right, because that is where the eye already is when reading the total. A seat close to the right edge would push it off the table, so if it would end beyond `TableW` it goes to the left of the name instead. Wins are drawn in the gold already used for the pot, and losses in the same light paper colour as the names, with the minus sign telling them apart. It still has to be checked that the body font has both a plus and a minus glyph, and that neighbouring names leave enough room.

Restoring a round needs care. `ReadRound` already drops the coins in flight so that they do not land on restored stacks, and a figure left over from before the restore would be just as wrong beside a restored total. I clear the figures there too. They are not written into the round state, because they are a passing display and the format has to stay readable to whoever exchanges it.

Nothing here may touch the random streams, so the figure depends only on the amounts and on `T`. `PlayerCoin` matters as well, because the code that settles the player's purse listens to it. It keeps firing for the local seat with the same amounts and after the stack has changed, as it does now. The pot gets no figure, since the request is about seats.

A test should pin the sums with a small table game: a payment of 20 ends as a single gain of 20, a loss followed by a win inside the hold shows only the win, and two losses inside the hold add up. It should also check that a change after the hold starts from zero, that reading a round leaves no figure behind, and that `PlayerCoin` reports the same sequence of amounts as today.

@@ -94,6 +94,7 @@
                 for (int i = 1; i < names.Length; i++) Coins[i] = 25 + Rules.Next(40);
             }
             _said = new string[names.Length]; _saidAt = new float[names.Length]; _saidFor = new float[names.Length];
+            _change = new int[names.Length]; _changeAt = new float[names.Length];
             SeedDraw = DrawSeed;
         }
 
@@ -195,6 +196,8 @@
             // them. Clearing the flights stops pre-restore coins from landing on top of restored
             // stacks.
             _flying.Clear();
+            // A figure from before the restore would describe a stack that is no longer there.
+            System.Array.Clear(_change, 0, _change.Length);
         }
 
         static int Coin(int v) {
@@ -233,7 +236,11 @@
             if (amount <= 0) return;
             // A negative from means the pot. The source is debited now; the destination is only
             // credited in Step when each coin lands.
-            if (from < 0) { Pot -= amount; } else { Coins[from] -= amount; if (IsLocal(from)) PlayerCoin?.Invoke(-amount); }
+            if (from < 0) { Pot -= amount; } else {
+                Coins[from] -= amount;
+                Tally(from, -amount);
+                if (IsLocal(from)) PlayerCoin?.Invoke(-amount);
+            }
             // Example: 20 coins split into 8 parts, 20/8 = 2 remainder 4, so four coins carry 3
             // and four carry 2. 3 coins become three parts of 1.
             int parts = Mathf.Clamp(amount, 1, 8);
@@ -245,6 +252,30 @@
                 });
         }
 
+        /// <summary>Seconds a seat's win or loss stays beside its name after the last change.</summary>
+        const float ChangeHold = 1.5f;
+
+        /// <summary>Pixels between a seat's name and its win or loss.</summary>
+        const int ChangeGap = 4;
+
+        /// <summary>
+        ///  What each seat has lately won (positive) or lost (negative), and when that last
+        ///  changed. Only for show: it is never part of the round's state.
+        /// </summary>
+        readonly int[] _change;
+
+        readonly float[] _changeAt;
+
+        /// <summary>Notes coins entering or leaving a seat's stack, for the figure beside its name.</summary>
+        void Tally(int seat, int amount) {
+            int c = _change[seat];
+            // The coins of one payout land one by one and add up to a single figure. A win after
+            // a loss, or the other way round, starts a new figure instead of netting off.
+            bool fresh = T - _changeAt[seat] >= ChangeHold || (c < 0) != (amount < 0);
+            _change[seat] = fresh ? amount : c + amount;
+            _changeAt[seat] = T;
+        }
+
         readonly List<Flying> _flying = new List<Flying>();
 
         sealed class Flying { public Vector2 From, To; public float At, Length; public int Into, Carries; }
@@ -284,7 +315,11 @@
                 Flying b = _flying[i];
                 if (T - b.At >= b.Length) {
                     // A negative Into means the pot.
-                    if (b.Into < 0) Pot += b.Carries; else Coins[b.Into] += b.Carries;
+                    if (b.Into < 0) Pot += b.Carries;
+                    else {
+                        Coins[b.Into] += b.Carries;
+                        Tally(b.Into, b.Carries);
+                    }
                     if (b.Into >= 0 && IsLocal(b.Into)) PlayerCoin?.Invoke(b.Carries);
                     _flying.RemoveAt(i);
                 }
@@ -341,6 +376,20 @@
                 int w = PixelText.Width(s, PixelArt.Body);
                 GameArt.Said(p, s, PixelArt.Body, Mathf.RoundToInt(o.x) - w / 2,
                     Mathf.RoundToInt(o.y) + 3, PixelUI.PaperLight, 0, PixelText.Align.Left);
+
+                // What the seat has just won or lost, on the same line as its name.
+                int c = _change[i];
+                if (c == 0 || T - _changeAt[i] >= ChangeHold) continue;
+                string figure = c > 0 ? $"+{c}g" : $"{c}g";
+                int fw = PixelText.Width(figure, PixelArt.Body);
+                int left = Mathf.RoundToInt(o.x) - w / 2;
+                int fx = left + w + ChangeGap;
+                // Too close to the right edge, the figure goes to the left of the name instead.
+                if (fx + fw > TableW) fx = left - ChangeGap - fw;
+                Color32 ink = PixelUI.PaperLight;
+                if (c > 0) ink = GameArt.Gold;
+                GameArt.Said(p, figure, PixelArt.Body, fx,
+                    Mathf.RoundToInt(o.y) + 3, ink, 0, PixelText.Align.Left);
             }
             if (Pot > 0) {
                 string s = $"Pot {Pot}g";
